Coloring blocks (codes -10, -11 and -12) get their red, green or blue sprite, but their tail is never tinted. When they are caught, the tail fade runs its full countdown and changes nothing, so these blocks drag an untinted, unfading tail while ordinary red, green and blue blocks show a tinted tail that fades out. Coloring blocks should get a tail in their matching color at the same starting alpha, and it should fade out on catch exactly like the ordinary blocks. Health and shield blocks, and any other codes, should keep their current look.

Right now the tail color is chosen in two places, and both know only codes 0, 1 and 2. In `Start`, the cases for 0–2 set the sprite and then write `tail.color` with a fixed RGB triple and `tempAlpha`. The -10, -11 and -12 cases only call `SetSprite` with "redColoringBlock", "greenColoringBlock" or "blueColoringBlock" and never touch the tail. `FadeTail` repeats the same three-way `if` on `color` twice, once in the branch that writes zero and cancels and once in the ordinary step. The comment there says plainly that for codes outside 0–2 the tail is never recolored, but the countdown and cancel still run.

For a coloring block that means the tail keeps whatever color the prefab gives it. The catcher probably calls `ExeuteFade` on every caught block, coloring blocks included, and it starts `FadeTail` on an 0.08 s repeat. That repeat ticks ten times and cancels itself without ever writing the tail. The visual language then breaks: a red coloring block trails an untinted tail that never fades, while an ordinary red block trails a soft red tail that dissolves on catch.

The sprite names already tie each coloring code to a color: -10 red, -11 green, -12 blue. So the three triples already in the file fit them directly: (207, 65, 65), (161, 216, 44) and (47, 201, 215). I don't want a fourth and fifth copy of those triples spread over `Start` and both branches of `FadeTail`. I'll put the mapping from code to tail color into one private method that takes the alpha and writes `tail.color`, with case 0 sharing its body with -10, 1 with -11, and 2 with -12. Codes that match no case fall out of the switch and leave the tail alone. That keeps -1 and -2, which play the hp and shield animations, exactly as they are today, and the same goes for any unexpected code.

I could instead just add `tail.color` lines to the -10 to -12 cases in `Start` and widen the `FadeTail` conditions to `color == 0 || color == -10` and so on. That would work. But the color table would then live in five places, and the next tweak to a tint would have to be made in all of them. With a single helper, `Start` for 0–2 becomes a sprite call plus the helper, the coloring cases gain a helper call, and `FadeTail` shrinks to one helper call in each branch. The alpha countdown, the `speedFade` and `count` stepping, and the cancel stay exactly where they are.

Order inside `FadeTail` matters and has to stay the same. In the low branch, `tempAlpha` is set to 0 before the color is written, and only then is the repeat cancelled. The helper call goes between those two, so the last write still carries alpha 0. In the other branch the helper writes the current `tempAlpha` before the shared decrement below it runs. The sequence of alphas the comment lists, 30, 29, 27, 25, 22, 19, 15, 11, 6 and then 0 on the tenth call, stays true for every tinted code.

Take color 1 as an example. Today `Start` sets the green sprite and writes (161, 216, 44, 30) to the tail. With the helper it writes the same value through the shared case. `FadeTail` then writes the same ten alphas as before, so an ordinary green block looks identical. Now take color -11. Today the tail keeps its prefab color and the ten `FadeTail` calls write nothing. With the change, `Start` writes (161, 216, 44, 30), and the fade walks it down to 0 over the same roughly 0.74 s as any green block. Color -1 hits no case in the helper, so the hp animation plays and the tail is left untouched, as today.

One risk needs checking. Coloring blocks now dereference `tail` in `Start`, where before they did not. The scene setup probably assigns `tail` on the music block prefab that all codes share, in the same place it sets the red, green and blue sprite names. If some coloring prefab had no tail, the new call would throw where today it silently does nothing. Ordinary blocks already rely on `tail` being set, and `FadeTail` already runs for coloring blocks, so I expect it to be there. It is still worth confirming on the prefab.

Two comments become false and need updating. The one above the switch in `Start` has to say that -10 to -12 also tint the tail in the matching color. The one in `FadeTail` has to stop claiming that only 0–2 get recolored and should point at the helper as the place that decides. The header comment speaks only of the tail alpha that `Start` set, which stays accurate.

No public member changes. `color`, `tail`, the sprite name fields, `PlayNotes` and `ExeuteFade` keep their names and behavior, so the spawner, the vertical transfer, the catcher and the round test all still compile and behave as before. The round test uses color 1, whose output stays identical.

A test should pin down three things. First, a block with color -10, -11 or -12 has a tail with the matching RGB and the same starting alpha as codes 0–2 after `Start`. Second, after the fade runs out, a coloring block's tail alpha is 0. Third, codes -1 and -2 leave the tail untouched, both after `Start` and after the fade finishes.

@@ -36,20 +36,21 @@
         tempAlpha = 30;
         // Codes 0–2 use the sprite names set on this block and tint the tail. Codes -1 and -2 play
         // an animation picked by Theme.theme, where 0 selects the Dark clip. Codes -10 to -12 use
-        // fixed sprite names. Any other code leaves the prefab's look unchanged.
+        // fixed sprite names and tint the tail in the matching red, green or blue. Any other code
+        // leaves the prefab's look unchanged.
         switch(color)
         {
             case 0:
                 gameObject.GetComponent<tk2dSprite>().SetSprite(redBlockName);
-                tail.color = _g.ConvertColorForUnity(207, 65, 65, tempAlpha);
+                TintTail(tempAlpha);
                 break;
             case 1:
                 gameObject.GetComponent<tk2dSprite>().SetSprite(greenBlockName);
-                tail.color = _g.ConvertColorForUnity(161, 216, 44, tempAlpha);
+                TintTail(tempAlpha);
                 break;
             case 2:
                 gameObject.GetComponent<tk2dSprite>().SetSprite(blueBlockName);
-                tail.color = _g.ConvertColorForUnity(47, 201, 215, tempAlpha);
+                TintTail(tempAlpha);
                 break; 
             case -1:
                 if(Theme.theme == 0)
@@ -73,14 +74,15 @@
                 break;
             case -10:
                     gameObject.GetComponent<tk2dSprite>().SetSprite("redColoringBlock");
-
+                    TintTail(tempAlpha);
                 break;
             case -11:
                     gameObject.GetComponent<tk2dSprite>().SetSprite("greenColoringBlock");
-
+                    TintTail(tempAlpha);
                 break;
             case -12:
                     gameObject.GetComponent<tk2dSprite>().SetSprite("blueColoringBlock");
+                    TintTail(tempAlpha);
                 break; 
         }
         // The block is destroyed 15 s after Start, whatever else it is doing.
@@ -220,43 +222,14 @@
 		if (tempAlpha < 2) 
 		{
 			tempAlpha = 0;
-				// For codes outside 0–2 the tail is never recolored, but the countdown and the
-				// cancel still run.
-				if (color == 0) 
-				{
-					tail.color = _g.ConvertColorForUnity (207, 65, 65, tempAlpha);
-
-				} 
-				else if (color == 1) 
-				{
-					tail.color = _g.ConvertColorForUnity (161, 216, 44, tempAlpha);
-
-				}
-				else if (color == 2) 
-				{
-					tail.color = _g.ConvertColorForUnity (47, 201, 215, tempAlpha);
-
-				}
+				// For codes without a tail tint (see TintTail) the tail is never recolored, but
+				// the countdown and the cancel still run.
+				TintTail (tempAlpha);
 				CancelInvoke ("FadeTail");
 		} 
 		else 
 		{
-			if (color == 0) 
-			{
-				tail.color = _g.ConvertColorForUnity (207, 65, 65, tempAlpha);
-
-			} 
-			else if (color == 1) 
-			{
-				tail.color = _g.ConvertColorForUnity (161, 216, 44, tempAlpha);
-
-			}
-			else if (color == 2) 
-			{
-				tail.color = _g.ConvertColorForUnity (47, 201, 215, tempAlpha);
-			}
-
-
+			TintTail (tempAlpha);
 		}
 		// The step grows by one on every other call (whenever count is even), so the fade speeds
 		// up.
@@ -269,4 +242,27 @@
 
 	}
 
+	/// <summary>
+	/// Writes the tail color for this block's code at the given alpha (0–255 scale). Codes 0 and
+	/// -10 are red, 1 and -11 green, 2 and -12 blue; any other code leaves the tail untouched.
+	/// </summary>
+	private void TintTail(int alpha)
+	{
+		switch (color)
+		{
+			case 0:
+			case -10:
+				tail.color = _g.ConvertColorForUnity (207, 65, 65, alpha);
+				break;
+			case 1:
+			case -11:
+				tail.color = _g.ConvertColorForUnity (161, 216, 44, alpha);
+				break;
+			case 2:
+			case -12:
+				tail.color = _g.ConvertColorForUnity (47, 201, 215, alpha);
+				break;
+		}
+	}
+
 }
